The garage upgrade menu has left and right arrow textures, but nothing in the menu ever uses them. The only way to look at another part or paint job is to click it directly. Players should be able to step through the stages of the open tab with those arrows, or with the keyboard's left and right arrow keys.

Each step should update the name, description and bars, preview the stage on the car, and show or hide the buy button. The arrows should only appear while the menu is open and there is a stage on that side. Stepping must stop at the first and last real stage of each type.

Right now `ActiveMenu` has `leftArrow` and `rightArrow` fields, but no method touches them. Selection changes only through `setElement`, which the garage part objects call when they are clicked. `setElement` records the type and stage, updates the tab, rewrites the texts through `changeTexts` and redraws the bars through `showNewBars`. Nothing drives a move to the neighbouring stage of the current tab. The arrows either sit on screen doing nothing or never appear. The same goes for the keyboard.

The menu's per-type data also has a trap that any stepping logic has to respect. The `descriptions` and `names` tables are padded to five columns with empty strings. The doc comment says a stage must never point at a padded cell. Armor, Engine and Nitro have three real stages, Wheels four, and Paintjob and Car five. A naive "current stage plus one, up to five" would walk Armor onto column 3. `changeTexts` would then ask the language manager for an empty key, and `updateBarsValue` would index `upgradeElements` past its end.

I will give the menu an explicit per-type stage count, `stageCounts`, laid out in the same enum order as the string tables: 3, 3, 4, 3, 5, 5. I thought about deriving the count by scanning a `names` row until the first padded cell. That would make the limit depend on the padding value, and the padding is only filler, not data. A small integer table next to `currentElementStage` is explicit and easy to check against the rows. It is also the same kind of enum-ordered table the class already keeps. I will extend the doc comment on `descriptions` to say that the counts must match the filled columns. That is also the rule that now keeps a stage off a padded cell.

The stepping itself goes into one public method, `stepElement(int direction)`. It takes -1 or 1, computes the next stage and refuses to move outside zero to count minus one. It clamps instead of wrapping. Jumping from the last car back to the first would be surprising, and the arrows can make the ends visible by disappearing. When the move is valid, it calls `setElement` with the current type. That means texts, bars and the tab's current element are updated exactly as a click on that part would update them. I do not duplicate any of that logic. It then calls `previewCar` so the car in the garage shows the stage. That method already handles the three cases: paint stages go through the current model's `carMaterial`, car stages are cast to `CarType`, and everything else goes through the car upgrades' preview.

The buy button also needs attention. `updateCarStatusView` hides it after a purchase, and nothing in this class shows it again. Stepping away from the equipped stage to one the player can buy should bring it back. Stepping onto the equipped stage or onto a stage the player cannot take should hide it. After `setElement` has run, `currentElementStage` is the new stage, so `IsEnableToChangeTab` answers for the stage just selected. I compare the new stage with `GetEquipmentEquippedByType` for the current type, which is the same source `chooseTab` uses for the equipped stage. `showEquipButton` and `hideEquipButton` only start a slide from their exact rest positions. Calling the one that matches the current state is therefore harmless, and a call made mid-slide is ignored as before.

The arrows' visibility goes into `updateArrows`. It enables `leftArrow` only when the menu is shown and the stage is above zero. It enables `rightArrow` only when the menu is shown and the stage is below the count minus one. Both fields are checked with the same truthiness test the file already uses for `currentTab`. The scene setup does not necessarily assign them, and a scene without arrows should still work, just without the clickable textures. The keyboard keys keep working in that case, because they do not depend on the textures.

Where `updateArrows` runs is what keeps the arrows honest. `setElement` calls it at the end, so any selection change updates them: arrow steps, `chooseTab`'s final `setElement`, and clicks from the garage parts. `Start`, which is empty today, calls it once so the arrows begin hidden, since `show` is false after `Awake`. `ShowMenu` sets `show` to true only after `chooseTab` has already run `setElement`. At that moment `updateArrows` still saw the menu as closed, so `ShowMenu` calls it once more after the guarded block. `HideMenu` calls it after `show = false` so the arrows go away with the menus.

Input is read in a new `Update`. It returns immediately while `show` is false, so nothing can step a hidden menu. The left and right arrow keys step directly. A left mouse press steps when it lands on an enabled arrow according to `GUITexture.HitTest`. Requiring the arrow to be enabled means a click on a hidden arrow at the end of the range does nothing. `stepElement` also clamps on its own, so the keys at either end are harmless too.

Here is an example. The Tires tab is open with stage 2 selected. Today the arrows are inert and the only way to see stage 3 is to click that part. With the new lines, the right arrow is enabled because 2 is less than 4 minus 1. Pressing it calls `setElement(3, Tires)`, which shows the fourth wheel's name and description and redraws its bars. It also previews stage 3 and recomputes the arrows. The right arrow now hides because 3 is not less than 3. The buy button comes up only if stage 3 is not the equipped stage and `IsEnableToChangeTab` allows it.

A second example is Armor at stage 2. A right-arrow press computes 3. That is not below the Armor count of 3, so the method returns without touching anything, and the padded `upgrades_ArmorDescription` column is never reached. Left from stage 0 on any tab likewise computes -1 and returns.

Paint jobs need a moment's thought. `previewCar` for Paintjob indexes the current model's `carMaterial` with the stage and then calls `SetPlayerCurrentModel`. The paint count of 5 matches the five paint names, so a step can only go as far as a click on the fifth paint job could. The car models probably carry five materials each, since clicks already rely on that, but it is worth checking in the scene data. The Paintjob special case in `changeTexts`, with alternate keys for stage 1 when a car above index 0 is equipped, still applies, because stepping goes through `setElement`.

The change leaves several things alone. `chooseUpgrade`, the stored PlayerPrefs records and the string tables keep their behaviour. The public members callers rely on keep their signatures. `setElement` still takes the same arguments and does what it did. Its only new effect is that the arrows' `enabled` state follows the selection, which the garage parts' calls will now trigger as well.

A test should check several things. Stepping right on Armor stops at stage 2 and on Tires at stage 3, and stepping left stops at 0. A step updates `currentElementStage`, and the left and right arrows' enabled state matches the range at each position. Opening the menu shows the arrows according to the equipped paint stage, and closing it hides both. Keys and clicks do nothing while the menu is hidden. Finally, stepping onto the equipped stage leaves the buy button down, and stepping onto an affordable unequipped stage raises it.

@@ -16,7 +16,8 @@
 	public Color colorLocked;
 	/// <summary>
 	/// Rows follow the EquipmentType integer values and columns the element stage. Empty strings
-	/// only pad rows to five columns, so a stage must never point at a padded cell.
+	/// only pad rows to five columns, so a stage must never point at a padded cell. stageCounts holds
+	/// the number of filled columns of each row and must be kept in step with this table and names.
 	/// </summary>
 	public string[,] descriptions = new string[,]
 	{
@@ -60,6 +61,11 @@
 	public int[] barsLastPaintjob = new int[]{7,9,10};
 	public int qtyTabs;
 	public int currentElementStage;
+	/// <summary>
+	/// Number of real stages per type, indexed by (int)EquipmentType like the string tables:
+	/// Armor, Engine, Wheels, Nitro, PaintJob, Cars. Stepping with the arrows stays below these.
+	/// </summary>
+	public int[] stageCounts = new int[]{3, 3, 4, 3, 5, 5};
 
 	public GameObject bottomMenu;
 	public GameObject rightMenu;
@@ -98,7 +104,36 @@
 	
 	void Start()
 	{
-		
+		// The arrows stay hidden until the menu is opened.
+		updateArrows();
+	}
+	
+	void Update()
+	{
+		if(!show)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepElement(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepElement(1);
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			if(leftArrow && leftArrow.enabled && leftArrow.HitTest(Input.mousePosition))
+			{
+				stepElement(-1);
+			}
+			else if(rightArrow && rightArrow.enabled && rightArrow.HitTest(Input.mousePosition))
+			{
+				stepElement(1);
+			}
+		}
 	}
 	
 	public void setElement(int elementStage, EquipmentType type)
@@ -109,6 +144,51 @@
 		tabs[(int)type].setCurrentElement(elementStage);
 		changeTexts(type, elementStage);
 		showNewBars(elementStage, type);
+		updateArrows();
+	}
+	
+	/// <summary>
+	/// Moves the selection of the current tab one stage back (-1) or forward (1). The stage stops
+	/// at the first and last real stage of the type instead of wrapping around.
+	/// </summary>
+	public void stepElement(int direction)
+	{
+		int nextStage = currentElementStage + direction;
+		
+		if(nextStage < 0 || nextStage >= stageCounts[(int)currentEquipmentType])
+		{
+			return;
+		}
+		
+		setElement(nextStage, currentEquipmentType);
+		previewCar(currentEquipmentType, nextStage);
+		
+		// The equip button only comes up for a stage that is not equipped and can be taken.
+		if(nextStage != PlayerPrefsManager.instance.GetEquipmentEquippedByType(currentEquipmentType) && IsEnableToChangeTab())
+		{
+			showEquipButton();
+		}
+		else
+		{
+			hideEquipButton();
+		}
+	}
+	
+	/// <summary>
+	/// Shows each arrow only while the menu is open and there is a stage to move to on its side.
+	/// </summary>
+	public void updateArrows()
+	{
+		int stageCount = stageCounts[(int)currentEquipmentType];
+		
+		if(leftArrow)
+		{
+			leftArrow.enabled = show && currentElementStage > 0;
+		}
+		if(rightArrow)
+		{
+			rightArrow.enabled = show && currentElementStage < stageCount - 1;
+		}
 	}
 	
 	public void ShowLockedText()
@@ -442,6 +522,9 @@
 			chooseTab(EquipmentType.Paintjob);
 			show = true;
 		}
+		
+		// chooseTab ran while show was still false, so the arrows are refreshed here.
+		updateArrows();
 	}
 
 	
@@ -455,6 +538,7 @@
 		iTween.MoveTo(backButton, iTween.Hash("x", -1));
 		iTween.MoveTo(leftMenu, iTween.Hash("x", -1));
 		show = false;
+		updateArrows();
 	}
 	
 	public void setAllNewElements()
